Sorting the entry grid works on one column at a time. Clicking a second header always discards the first sort, even with Shift held, although Shift+click is the usual way to sort a WPF DataGrid by several columns. So there is no way to see files ordered by type and then by size within each type. Let Shift+click on a header add that column as a further sort level, or flip it if it is already part of the sort. Folders must stay ahead of files, the sort must survive a new item source, and plain clicks must behave as they do today.

The sort handler sets e.Handled to true before it looks at the column, so the DataGrid's own sorting never runs. That is necessary, because the built-in sort knows nothing of the folder and file groups. But the built-in sort is also what gives a WPF DataGrid its Shift+click behaviour, and nothing here puts that back. The handler never consults the keyboard, so a Shift+click is treated exactly like a plain one.

The cause goes deeper than the handler. SortState holds one Member and one Direction, and each click overwrites both. Apply gives an arrow only to columns matching that single member, and EntryComparer takes a single member and direction. There is no place to remember a second column, so reading the modifier key alone would achieve nothing. The state has to become an ordered list of keys, and everything that reads it has to follow.

Take three files: alpha.dat of size 300 and type DAT, bravo.txt of size 100 and type TXT, charlie.dat of size 50 and type DAT. The user clicks the type header, then Shift+clicks the size header. Today the second click replaces TypeText with Info.Size, ascending, and the rows come out as charlie.dat, bravo.txt, alpha.dat. The type grouping is gone. With two keys the DAT files stay together and the order is charlie.dat, alpha.dat, bravo.txt. A second Shift+click on size flips only that level, giving alpha.dat, charlie.dat, bravo.txt.

One alternative is to leave Shift+clicks unhandled and let the DataGrid deal with them. I reject that because the built-in path works through sort descriptions on the view, and a ListCollectionView uses either those or a CustomSort, not both. The group rule would be lost on the first Shift+click. Another alternative is a single fixed "previous column" slot next to the current one. It needs nearly the same rework and still stops at two levels, so a list is the simpler idea.

I want a small SortKey value pairing a member with its direction, and SortState holding a list of them, most significant first. A plain click clears the list before storing its key, so it always ends with exactly one. A Shift+click keeps the list. If the member is already there, its entry is replaced where it stands, so flipping a direction does not change which column takes precedence. Otherwise the key goes on the end.

The toggle rule itself stays: an Ascending arrow becomes Descending, and anything else becomes Ascending. One consequence is worth knowing. If size is a secondary key showing Ascending and the user plain-clicks it, it becomes the only key and turns Descending. That follows from reading the direction off the visible arrow, and it is how a plain click on an already sorted column behaves now. I prefer that to a special case for columns promoted from second place.

The arrows need the same generalisation. Apply asks the state for each column's direction and gets null when the member is not a key, so every participating column shows its own arrow and all the others are cleared. A column without a sort path still returns early in the handler, with or without Shift, so no empty member ever gets into the list, and a Shift+click there leaves the current keys alone.

The comparer is where the subtle part lies. Its switch currently yields 0 for any member it does not list, such as a name column, and relies on the name tie-break afterwards. With one key that is harmless. With several it would be wrong: sorting by name and then Shift+clicking size would find 0 for the name key, move on to size, and effectively make size the primary sort. The fallback therefore has to compare names directly, at the position the key holds. For a single unlisted key the outcome is identical, since the same name comparison runs under the same direction.

The final tie-break needs a direction too. Today it passes through the only direction there is, so two files of size 100 named alpha and zulu list zulu first when size is descending. I keep that by using the last key's direction, which with one key is the same direction as now. With several keys it means names continue the direction of the innermost level. Using the first key instead would also preserve the single-key case, but the tie is among rows equal on the last key, so following that one reads more naturally.

The group check stays ahead of the key loop and still returns before any direction is applied. No combination of keys can therefore move a file above a folder or reverse the two groups, which is the whole point of this behaviour.

I pass the comparer an array copied from the list instead of the list itself. The view keeps its comparer and may use it again, probably when rows are inserted, so it should not observe keys being cleared halfway through a click. The copy is never empty: the handler always stores a key before calling Apply, and the item source handler will only apply a state that has at least one key. That second condition takes over from the present test that Member is not null, and it means a replaced source gets every level back, not just the first.

The comments that speak of one member and direction, in the file header, the class summary and the state property's description, become false and need to say what now happens. Two imports come along, one for the generic list and one for Keyboard and ModifierKeys.

A test should pin the comparer's ordering through the view: the three-file example in both size directions, a name key followed by a size key where name must win, and equal sizes under a single descending key still giving Z to A. On the grid side, a Shift+click on an existing key should keep its place, a plain click should reduce the sort to one arrow, and assigning a new ItemsSource with two keys active should restore both. Reading Keyboard.Modifiers makes the Shift cases awkward to drive without real input, so those may have to be checked by hand.

@@ -2,23 +2,27 @@
  * Attached behavior that takes over DataGrid header-click sorting so folder rows stay grouped
  * apart from file rows. Setting IsEnabled to true on a DataGrid stores a fresh per-grid SortState,
  * handles the Sorting event itself and watches ItemsSource. A header click records the column's
- * member and the flipped direction. Apply then updates every column's arrow and installs an
- * EntryComparer as CustomSort on the grid's default ListCollectionView. When ItemsSource changes,
- * the stored sort is applied again to the new view. Setting IsEnabled to false unhooks both
- * handlers but leaves the stored state on the grid.
+ * member and the flipped direction as the only sort key. With Shift held, the existing keys are
+ * kept and the column is added after them, or flipped in place if it is already one of them. Apply
+ * then updates every column's arrow and installs an EntryComparer as CustomSort on the grid's
+ * default ListCollectionView. When ItemsSource changes, the stored sort is applied again to the new
+ * view. Setting IsEnabled to false unhooks both handlers but leaves the stored state on the grid.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using RPFView.App.ViewModels;
 
 namespace RPFView.App.Behaviors;
 
 /// <summary>Folders always sort together and ahead of files, whatever column is clicked and in
 /// either direction. The behavior installs a comparer on the DataGrid's ListCollectionView. Within
-/// each group, rows sort by the clicked column, and ties are broken by name.</summary>
+/// each group, rows sort by the clicked column, then by any columns added with Shift+click in the
+/// order they were added, and ties are broken by name.</summary>
 public static class FolderFirstSort
 {
     /// <summary>
@@ -29,7 +33,7 @@
         "IsEnabled", typeof(bool), typeof(FolderFirstSort), new PropertyMetadata(false, OnIsEnabledChanged));
 
     /// <summary>
-    /// Private per-grid holder for the active member and direction. It is created on enable and
+    /// Private per-grid holder for the active sort keys. It is created on enable and
     /// read by both handlers, so a grid enabled before either handler runs always has one.
     /// </summary>
     private static readonly DependencyProperty StateProperty = DependencyProperty.RegisterAttached(
@@ -67,43 +71,67 @@
         e.Handled = true;
         string member = e.Column.SortMemberPath;
         if (string.IsNullOrEmpty(member)) return;
-        state.Member = member;
         // The direction toggles from the column's current arrow: null (first click) becomes
         // Ascending, Ascending becomes Descending, and Descending becomes Ascending.
-        state.Direction = e.Column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        ListSortDirection direction = e.Column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        // A plain click starts a new sort. Shift+click extends the current one, as the DataGrid's
+        // built-in sort does.
+        bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        if (!extend) state.Keys.Clear();
+        state.Set(member, direction);
         Apply(grid, state);
     }
 
     private static void OnItemsSourceChanged(object sender, EventArgs e)
     {
         // A new source gets a fresh default view, so the active sort is applied again.
-        if (sender is DataGrid grid && grid.GetValue(StateProperty) is SortState { Member: not null } state) Apply(grid, state);
+        if (sender is DataGrid grid && grid.GetValue(StateProperty) is SortState { Keys.Count: > 0 } state) Apply(grid, state);
     }
 
     private static void Apply(DataGrid grid, SortState state)
     {
-        // Only columns whose SortMemberPath equals the stored member show an arrow; all others are
+        // Only columns whose SortMemberPath is one of the stored keys show an arrow; all others are
         // cleared.
         foreach (DataGridColumn column in grid.Columns)
-            column.SortDirection = column.SortMemberPath == state.Member ? state.Direction : null;
+            column.SortDirection = state.DirectionOf(column.SortMemberPath);
         // If the default view is not a ListCollectionView, the arrows change but the rows are not
-        // re-sorted.
+        // re-sorted. The comparer gets its own copy of the keys, so later clicks cannot alter it.
         if (CollectionViewSource.GetDefaultView(grid.ItemsSource) is ListCollectionView view)
-            view.CustomSort = new EntryComparer(state.Member, state.Direction);
+            view.CustomSort = new EntryComparer(state.Keys.ToArray());
     }
+
+    private readonly record struct SortKey(string Member, ListSortDirection Direction);
 
     private sealed class SortState
     {
-        public string Member { get; set; }
-        public ListSortDirection Direction { get; set; }
+        /// <summary>Most significant key first. A member occurs at most once.</summary>
+        public List<SortKey> Keys { get; } = new();
+
+        /// <summary>Null when the member is not part of the sort.</summary>
+        public ListSortDirection? DirectionOf(string member)
+        {
+            int index = IndexOf(member);
+            return index >= 0 ? Keys[index].Direction : null;
+        }
+
+        /// <summary>A member already in the sort keeps its position; a new one goes last.</summary>
+        public void Set(string member, ListSortDirection direction)
+        {
+            var key = new SortKey(member, direction);
+            int index = IndexOf(member);
+            if (index >= 0) Keys[index] = key;
+            else Keys.Add(key);
+        }
+
+        private int IndexOf(string member) => Keys.FindIndex(key => key.Member == member);
     }
 
     private sealed class EntryComparer : IComparer
     {
-        private readonly string _member;
-        private readonly ListSortDirection _direction;
+        private readonly SortKey[] _keys;
 
-        public EntryComparer(string member, ListSortDirection direction) { _member = member; _direction = direction; }
+        /// <summary>Expects at least one key.</summary>
+        public EntryComparer(SortKey[] keys) { _keys = keys; }
 
         public int Compare(object x, object y)
         {
@@ -116,21 +144,38 @@
             // not reverse the folder/file order.
             if (group != 0) return group;
 
-            // Any member not listed here, such as a name column, yields 0 and falls through to the
-            // name tie-break. Sorting such a column descending gives Z before A within each group.
-            int c = _member switch
+            // The first key on which the rows differ decides, in that key's own direction.
+            foreach (SortKey key in _keys)
+            {
+                int c = CompareMember(a, b, key.Member);
+                if (c != 0) return Directed(c, key.Direction);
+            }
+            // The name tie-break follows the direction of the last key. Equal sizes sorted
+            // descending therefore list names Z to A.
+            return Directed(CompareNames(a, b), _keys[_keys.Length - 1].Direction);
+        }
+
+        private static int CompareMember(EntryItemViewModel a, EntryItemViewModel b, string member)
+        {
+            // Any member not listed here, such as a name column, compares by name, so it keeps its
+            // rank when other keys follow it.
+            return member switch
             {
                 "Info.Size" => a.Info.Size.CompareTo(b.Info.Size),
                 "Info.StoredSize" => a.Info.StoredSize.CompareTo(b.Info.StoredSize),
                 "TypeText" => StringComparer.OrdinalIgnoreCase.Compare(a.TypeText, b.TypeText),
                 "Details" => StringComparer.OrdinalIgnoreCase.Compare(a.Details, b.Details),
                 "Modified" => Nullable.Compare(a.Modified, b.Modified),
-                _ => 0
+                _ => CompareNames(a, b)
             };
-            // The name tie-break also passes through the direction below. Equal sizes sorted
-            // descending therefore list names Z to A.
-            if (c == 0) c = StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name);
-            return _direction == ListSortDirection.Descending ? -c : c;
+        }
+
+        private static int CompareNames(EntryItemViewModel a, EntryItemViewModel b) =>
+            StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name);
+
+        private static int Directed(int c, ListSortDirection direction)
+        {
+            return direction == ListSortDirection.Descending ? -c : c;
         }
     }
 }
